The ad lookups check only part of what they send. In GetAdsToDisplayAsync, randomCount goes to the server unchecked, so a negative count is sent as given. In the id and tag lookups, only the lists themselves are checked, not what is in them. A null or empty id or tag reaches the server, and so does the same id repeated several times. Callers should get an argument error before any request is made for a negative random count or a blank entry. Repeated ids and tags should be sent once each, in the caller's order.

Every method in AdsModule validates before it builds its parameter dictionary, and the header comment says so: arguments are checked and an exception is thrown before any request is made. That promise holds only for the arguments that actually get checked. GetAdsToDisplayAsync checks type, size and limit, but a comment just above the limit check admits that randomCount goes into the request unchecked, so zero or a negative value is sent as given. GetByIdsAsync and GetByTagsAsync call ThrowIf.Collection.IsNullOrEmpty on the list and then put the caller's list into the dictionary as it is.

That leaves two gaps. A list such as ids = ["ad1", null] or tags = ["sale", ""] passes the collection check, because the list is neither null nor empty. The blank entry then travels to "ads-getByIds" or "ads-getByTags", where it can only fail or match nothing. Duplicates are the other gap. If ids = ["ad1", "ad1", "ad3"], the server receives three ids for two ads. What comes back then depends on how the server handles repeats, and the caller cannot tell from this side.

For randomCount I treat zero as a legitimate value, probably meaning "no random picks", and reject only negative numbers. The existing comment mentions zero and negative together, but limit is the parameter with a hard positive requirement. Nothing in these lines says a display request must include random ads, and the known caller passes 1 anyway. A negative count has no sensible meaning. I throw ArgumentOutOfRangeException with the parameter name and the offending value. ThrowIf only offers IsZeroOrNegative in the calls I can rely on, and that would wrongly forbid zero. ArgumentOutOfRangeException needs System, so the imports gain using System. It derives from ArgumentException, so tests that expect an ArgumentException family error still match it. The comment about randomCount being unchecked becomes false and has to be replaced, not left beside the new check.

For the lists I want one shared piece of logic, not two copies in GetByIdsAsync and GetByTagsAsync. A private static helper walks the list once. It throws ArgumentException naming the parameter and the index of the first null or empty entry, and it builds a new list that keeps the first occurrence of each value. I use a HashSet<string> for membership and a List<string> for output, which keeps the caller's order. I prefer this over LINQ's Distinct because ordering is then plain from the loop itself. The helper runs after ThrowIf.Collection.IsNullOrEmpty, so it never sees a null list. That keeps the existing null and empty-list behaviour, including the exact exception those ThrowIf calls raise.

The helper returns a fresh list, and that list is what goes into the dictionary. The caller's list is never modified, and it is no longer the object handed to the remote call. That is a small improvement in its own right: a caller that reuses or mutates its list after the call cannot affect what was sent. A list can never become empty through deduplication, because every entry that survives the blank check adds at least one value. So the server never receives an empty "ids" or "tags" array that the collection check was meant to prevent.

Under the present lines, GetAdsToDisplayAsync("banner", "320x50", 10, -1) sends randomCount -1. Under the new lines it throws ArgumentOutOfRangeException for randomCount before the function is looked up. GetAdsToDisplayAsync("banner", "320x50", 10, 0) still sends zero as before. GetByIdsAsync(["ad1", "ad1", "ad3"]) currently sends all three strings and will send ["ad1", "ad3"]. GetByTagsAsync(["sale", ""], 2) currently sends both tags and will throw ArgumentException reporting index 1 of tags.

Existing uses keep working. The example calls GetAdsToDisplayAsync with limit 10 and randomCount 1, which passes the new check. The tests pass distinct, non-empty ids "ad1" and "ad3" and a single tag "sale", so what reaches the server is unchanged for them. Their negative cases use an empty type, a zero limit, a null id, an empty id list and a null tag list. All of those still fail at the same ThrowIf checks as before, because the new checks come after them.

I leave GetByIdAsync alone. Its single id is already checked by ThrowIf.String.IsNullOrEmpty, and there is no list to normalise. GetByTagsAsync keeps its optional startAfter and ignoreTimestamp handling exactly as it is. The tag list is only swapped for its normalised copy, and limit validation stays before the parameter dictionary is built. I do not trim whitespace or change case in entries. Ids and tags may be case-sensitive on the server, and silently rewriting them would change which ads match. Rejecting blanks and dropping exact repeats is safe without knowing the server's rules.

The header comment gets a sentence about the list rules, since it is the one place describing what every method checks before calling out. The comment in GetByIdsAsync about sharing the list wrapper, and the one in GetByTagsAsync about omitted optional keys, both stay accurate. The request keys "ids" and "tags" and the function names are unchanged, so the protocol is the same. The only difference is which values callers may put in, and that duplicates are removed before sending.

Tests should pin down several cases. A negative randomCount must throw without a request, and zero must still be accepted. An id list with a null entry and a tag list with an empty entry must both throw ArgumentException. A list with repeats must be sent deduplicated in first-seen order, for instance by checking that ["ad3", "ad1", "ad3"] yields the two ads. The caller's list must also come out of the call unmodified.

@@ -1,10 +1,12 @@
 /*
  * Reads ads through named remote HTTPS functions. Each method first checks its arguments, throwing
- * before any request is made. It then builds a string-keyed parameter dictionary, looks the
- * function up by name from the core's ReadyMasterFunction, and awaits a typed call that forwards
- * the cancellation token. Responses arrive in wrapper objects, and each method returns either the
- * wrapper or the ad or list inside it.
+ * before any request is made. Id and tag lists must hold only non-empty entries, and repeated
+ * entries are sent once each, in the caller's order. It then builds a string-keyed parameter
+ * dictionary, looks the function up by name from the core's ReadyMasterFunction, and awaits a
+ * typed call that forwards the cancellation token. Responses arrive in wrapper objects, and each
+ * method returns either the wrapper or the ad or list inside it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,9 +21,12 @@
         {
             ThrowIf.String.IsNullOrEmpty(type, nameof(type));
             ThrowIf.String.IsNullOrEmpty(size, nameof(size));
-            // Only limit is checked here; randomCount goes into the request unchecked, so zero or
-            // a negative value is sent as given.
             ThrowIf.Value.IsZeroOrNegative(limit, nameof(limit));
+            // randomCount may be zero, but a negative count is rejected before any request is made.
+            if (randomCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(randomCount), randomCount, "Value must not be negative.");
+            }
 
             var parameters = new Dictionary<string, object>
             {
@@ -54,10 +59,11 @@
         public async Task<List<AdData>> GetByIdsAsync(List<string> ids, CancellationToken cancellationToken = default)
         {
             ThrowIf.Collection.IsNullOrEmpty(ids, nameof(ids));
+            var uniqueIds = NormalizeEntries(ids, nameof(ids));
 
             var parameters = new Dictionary<string, object>
             {
-                { "ids", ids }
+                { "ids", uniqueIds }
             };
             var function = _lanvevexCore.ReadyMasterFunction.GetHttpsRequest("ads-getByIds");
 
@@ -70,10 +76,11 @@
         {
             ThrowIf.Collection.IsNullOrEmpty(tags, nameof(tags));
             ThrowIf.Value.IsZeroOrNegative(limit, nameof(limit));
+            var uniqueTags = NormalizeEntries(tags, nameof(tags));
 
             var parameters = new Dictionary<string, object>
             {
-                { "tags", tags },
+                { "tags", uniqueTags },
                 { "limit", limit }
             };
             // Optional keys are added only when the caller sets them, so omitted values are left
@@ -92,5 +99,27 @@
             var result = await function.CallAsync<Dictionary<string, object>, AdsResponseData>(parameters, cancellationToken);
             return result.ads;
         }
+
+        // Checks that every entry is a non-empty string and returns a new list with repeated
+        // entries dropped, keeping the first occurrence of each so the caller's order is preserved.
+        // The caller's list is left untouched.
+        private static List<string> NormalizeEntries(List<string> values, string paramName)
+        {
+            var seen = new HashSet<string>();
+            var normalized = new List<string>(values.Count);
+            for (var i = 0; i < values.Count; i++)
+            {
+                var value = values[i];
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException($"Entry at index {i} must not be null or empty.", paramName);
+                }
+                if (seen.Add(value))
+                {
+                    normalized.Add(value);
+                }
+            }
+            return normalized;
+        }
     }
 }
